A festival reward tier works out whether it is locked, claimable or already claimed, but it keeps that answer to itself. A panel that wants to count claimable tiers, for a red dot or a "claim" hint, would have to repeat the mission data lookups for every tier. Clicking a tier also sends the claim request whatever its state, even when it is locked or already claimed. The item should make its current claim state readable, tell an interested listener when that state changes, and only send a claim request for a tier that is actually claimable.

Today UpdateShopInfo reads the recharge counter from mission data as count and compares it with vInfo.ScoreLimit. When count is at least the limit it asks GetTreasureRecord about bit vInfo.ID of the EMDI_FesRewardRecord value and picks between two looks. A false answer greys the item and shows m_YiLingqu. A true answer shows m_Lingqu with its effect. Below the limit both markers are hidden. Those three outcomes are really a three-valued state, locked, claimable or claimed, but the method only turns them into GameObject toggles and never stores the decision anywhere.

OnClickLingQuBtn does not consult that decision at all. It builds a CG_TimeLimitActivity_Ask with SelectIndex set to vInfo.ID and sends it unconditionally. Take a tier with ScoreLimit 10 while the counter reads 5. UpdateShopInfo hides both markers, so the player sees nothing claimable, yet a click still sends a GetByIndex request for that ID. A tier whose bit is already set, for example ID 3 with a record of 8, shows the greyed claimed look and still sends the same request on a click. The server probably rejects these, but that is wasted traffic, and it relies on the server to enforce what the UI already knows.

The other gap is on the panel side. Code elsewhere builds these items with InitInfo and then calls UpdateShopInfo again to refresh them. Anything that wants to know how many tiers can be claimed has no way to ask an item. It would have to call GetTreasureRecord itself and repeat the ScoreLimit comparison, copying the rule in two places.

I want to name the state explicitly. A nested public enum ERewardState with Locked, Claimable and Claimed matches the E-prefixed enum naming the file already uses elsewhere, such as EItemShowType and EMissionDataId. A private m_State field holds the last result. It starts as Locked, because before InitInfo there is no tier and nothing can be claimed. A read-only State property and an IsClaimable convenience property expose it without letting outside code set it. For notification, a public System.Action<FescarnicalRewardItem> field called onStateChanged is enough. I spell out System.Action in full instead of adding a using System line, because that import alongside UnityEngine invites Object and Random ambiguities elsewhere in the class.

The decision moves into a small private GetRewardState method. It reads the counter, returns Locked when count is below vInfo.ScoreLimit, returns Claimed when GetTreasureRecord for vInfo.ID answers false, and otherwise returns Claimable. That is exactly the logic now inlined in UpdateShopInfo, so the comparison stays "count >= ScoreLimit means unlocked", just written as its negation, and the record and its bit index are unchanged. UpdateShopInfo keeps its nested shape but branches on the state: not Locked, then Claimed or not. The visuals in each branch stay as they are, including the greying and the effect that is created only while m_Lingqu has no children. The comment above the branch, which talked about the bit for vInfo.ID, now describes the state instead. The bit rule moves to a comment on GetRewardState.

UpdateShopInfo remembers the previous state at the start. After the visuals are set, it invokes onStateChanged if the new state differs and a listener is attached. Firing after the visuals means a listener that inspects the item sees it in its final look. Firing only on a real change means the repeated refresh that follows InitInfo does not notify twice for nothing. When InitInfo points the item at a new tier, the state may or may not differ from the old one, and the callback fires exactly when it does. That is the behaviour a counter of claimable tiers needs.

For the click, I could check the cached m_State alone, but the mission data may have moved since the last refresh. The server might have confirmed a claim, or another path might have changed the counter. Calling UpdateShopInfo first recomputes the state and brings the visuals in line at the same moment, so the item never sends a request for something it would no longer show as claimable. If vInfo is still null the click returns at once, because UpdateShopInfo would otherwise dereference it. The header comment said that InitInfo must run before any click. That stops being a requirement: a click before InitInfo now does nothing. I rewrite that part of the comment and mention the readable state there.

Worked through with values: count 5, ScoreLimit 10. Both markers are hidden, as today. State is Locked, so a click returns without sending, where today it sends SelectIndex equal to vInfo.ID. With count 10, ScoreLimit 10, ID 3 and a record of 8, the test 8 & 8 is non-zero. GetTreasureRecord gives false, the item greys out as today, State is Claimed, and a click again sends nothing. With the same counter and a record of 0 the bit is clear. State is Claimable, m_Lingqu shows with its effect, and a click sends the request exactly as it does now. If onStateChanged is set and the item was Locked before, it fires once during that refresh.

There is one edge I leave alone on purpose. Going from Claimed back to Claimable would not undo SetGray on the icon and background, because UpdateShopInfo never ungreys. That is existing behaviour, and it cannot happen in practice unless the record bit is cleared, so it stays as is. The bit-index limit described on GetTreasureRecord also stays. The shift count is masked to five bits, so IDs above 31 alias lower bits. That doc comment still says the result is shown as claimable by UpdateShopInfo. Now GetRewardState is what reports claimable, so I point the comment at it.

Callers keep working. InitInfo still takes the same mission type and still ends in UpdateShopInfo. UpdateShopInfo stays public with the same signature and the same visible effect for every input. The new members are additive. Nothing about the message fields, the request type or the mission data ids changes, so the server sees the same requests for claimable tiers and simply no longer receives them for locked or claimed ones.

A test should pin down the three state values for counts below, at and above ScoreLimit, with the bit for vInfo.ID both set and clear. It should check that onStateChanged fires once on the first InitInfo that leaves Locked and not on a second UpdateShopInfo with unchanged data. It should also check that clicking a Locked or Claimed item sends no CG_TimeLimitActivity_Ask while a Claimable one sends one with SelectIndex equal to the tier ID. One more case covers a click before any InitInfo, which must do nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one festival reward tier whose claim state comes from mission data, and sends the claim
  * request for it. InitInfo stores the tier in vInfo and calls UpdateShopInfo. That method compares
- * a recharge counter with the tier's ScoreLimit and reads a bit record of claims. The click
- * handler also reads vInfo, so InitInfo must run before any click.
+ * a recharge counter with the tier's ScoreLimit and reads a bit record of claims. The result is
+ * kept as a locked, claimable or claimed state that other code can read or listen to. The click
+ * handler refreshes that state first and only sends a request for a claimable tier, so a click
+ * before InitInfo does nothing.
  */
 using UnityEngine;
 using Shark;
@@ -17,6 +19,26 @@
 	private UILabel m_JiFen;
 	private GrayUISprite m_ItemBg;
 	private int m_BitNum;
+
+	public enum ERewardState
+	{
+		Locked,
+		Claimable,
+		Claimed,
+	}
+
+	private ERewardState m_State = ERewardState.Locked;
+	// Claim state of this tier as worked out by the last UpdateShopInfo.
+	public ERewardState State
+	{
+		get { return m_State; }
+	}
+	public bool IsClaimable
+	{
+		get { return m_State == ERewardState.Claimable; }
+	}
+	// Called with this item after a refresh that moves it to a different state.
+	public System.Action<FescarnicalRewardItem> onStateChanged = null;
 
 	void InitInspector()
 	{
@@ -45,12 +67,13 @@
 	Shark.FB_SYHFestivalCarnivalMission vInfo =  null;
 	public void UpdateShopInfo()
 	{
-		int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_PersonDiscountRechargeCount);
-		// Below the score limit both markers are hidden; at or above it, the bit for vInfo.ID in
-		// the record picks between the claimable look and the greyed, claimed look.
-		if (count >= vInfo.ScoreLimit)
+		ERewardState oldState = m_State;
+		m_State = GetRewardState();
+		// A locked tier hides both markers; otherwise the state picks between the claimable look
+		// and the greyed, claimed look.
+		if (m_State != ERewardState.Locked)
 		{
-			if (GetTreasureRecord(vInfo.ID,(int)EMissionDataId.EMDI_FesRewardRecord) == false)
+			if (m_State == ERewardState.Claimed)
 			{
 				m_Lingqu.SetActive(false);
 				m_YiLingqu.SetActive(true);
@@ -76,6 +99,26 @@
 			m_Lingqu.SetActive(false);
 			m_YiLingqu.SetActive(false);
 		}
+		if (m_State != oldState && onStateChanged != null)
+		{
+			onStateChanged(this);
+		}
+	}
+
+	// Below the score limit the tier is locked; at or above it, the bit for vInfo.ID in the
+	// record decides between claimable and claimed.
+	private ERewardState GetRewardState()
+	{
+		int count = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.EMDI_PersonDiscountRechargeCount);
+		if (count < vInfo.ScoreLimit)
+		{
+			return ERewardState.Locked;
+		}
+		if (GetTreasureRecord(vInfo.ID,(int)EMissionDataId.EMDI_FesRewardRecord) == false)
+		{
+			return ERewardState.Claimed;
+		}
+		return ERewardState.Claimable;
 	}
 
 	public void InitInfo(Shark.FB_SYHFestivalCarnivalMission vMission)
@@ -91,6 +134,17 @@
 
 	public void OnClickLingQuBtn()
 	{
+		if (vInfo == null)
+		{
+			return;
+		}
+		// Refresh first so a tier that became locked or claimed since the last refresh is not
+		// requested.
+		UpdateShopInfo();
+		if (m_State != ERewardState.Claimable)
+		{
+			return;
+		}
 		CG_TimeLimitActivity_Ask selectMsg = new CG_TimeLimitActivity_Ask();
 		selectMsg.TimeLimitActivityId = (int) ETimeLimitActivity.ETimeLimit_Solstice;
 		selectMsg.ReqType = (int) ESolsticeReqType.ESolsticeReq_GetByIndex;
@@ -99,7 +153,7 @@
 	}
 
 	/// <summary>
-	/// Returns true while bit Index of the record is clear, which UpdateShopInfo shows as
+	/// Returns true while bit Index of the record is clear, which GetRewardState reports as
 	/// claimable. With Index 3 and a record of 8 the bit is set, so the result is false. C# masks
 	/// the shift count to five bits, so only indexes 0 to 31 map to distinct bits.
 	/// </summary>
